When the host is started with the launcher's run token but has no active drawing at the moment the app sets up its ribbon, the start-up command cannot run. This happens, for example, in a zero-document start-up or an early load, and today the setup fails instead. The requested command should then run as soon as the first drawing becomes active, rather than being lost.

StartupIfMatching checks whether the host's command-line arguments contain the run token followed by the app name. If they do, it immediately reads DocumentManager.MdiActiveDocument and calls SendStringToExecute on it with the app name and a trailing space. The whole feature rests on a drawing already being active when the method runs. Callers invoke it straight after building the ribbon: the PSED commands call Initialise, GetOrCreatePanel, GetOrCreateButton and then StartupIfMatching("PSED"). That is probably the app's load-time initialisation. The host can load apps before any document is active, and it can run with no document at all. In that case MdiActiveDocument is null, and the chained call throws a NullReferenceException. The launcher's request is lost, and an exception escapes the app's start-up code.

The wanted behaviour is to keep the request and carry it out later. If a drawing is active, the command is sent at once, exactly as now. If none is active, the method subscribes to the DocumentCollection's DocumentActivated event. The first activation that carries a non-null document sends the command to that document. The handler unsubscribes before it sends, so that later activations do not run the command again. I keep the handler in a local delegate variable, assigned to null first, so the lambda can remove itself. I do not reach for a timer, an idle event or a polling loop. Document activation is exactly the moment the command needs, and the document comes straight from the event arguments.

To avoid repeating the long qualified name, I import Autodesk.AutoCAD.ApplicationServices and refer to DocumentCollection, Document and DocumentCollectionEventHandler directly. The file uses nothing from Autodesk.Windows under those names. The existing fully qualified Core.Application call stays as it is, so the import causes no ambiguity. Sending the string moves into a small private helper that both paths use, so the text sent stays the app name plus one space in either case. The doc comment changes to say that the command waits for the first active drawing when none is open.

Some edge cases. If the token is absent, the method still returns before touching the document manager. Calling the method twice while waiting subscribes two handlers, so the command would run twice. That matches the present behaviour with an active drawing, where two calls also send the command twice. I leave it that way rather than inventing bookkeeping the class does not have. A test should pin three things down. With the token and an active document, "PSED " is sent once, straight away. With the token and no document, nothing is sent until a document activates, and after that it is sent once and never again. Without the token, nothing is subscribed.

Example: the host starts with /NORRALINRun:PSED and no drawing. Today StartupIfMatching("PSED") dereferences a null MdiActiveDocument and throws. With the new lines it returns normally, and when the first drawing activates, "PSED " goes to that drawing. Example: the same token with a drawing already open gives "PSED " at once, both before and after the change.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows.Input;
+using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.Windows;
 
 namespace Brimeto.Ribbon
@@ -67,15 +68,39 @@
 
         /// <summary>
         /// Runs the app's command in the active drawing when the host was started with the app's
-        /// run token.
+        /// run token. When no drawing is active yet, the command runs once in the first drawing
+        /// that becomes active.
         /// </summary>
         public static void StartupIfMatching(string appName)
         {
             if (!Environment.GetCommandLineArgs().Contains(RunToken + appName))
                 return;
 
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument
-                .SendStringToExecute(appName + " ", true, false, false);
+            DocumentCollection documents = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            Document document = documents.MdiActiveDocument;
+            if (document != null)
+            {
+                SendRunCommand(document, appName);
+                return;
+            }
+
+            DocumentCollectionEventHandler onActivated = null;
+            onActivated = (sender, e) =>
+            {
+                if (e.Document == null)
+                    return;
+                documents.DocumentActivated -= onActivated;
+                SendRunCommand(e.Document, appName);
+            };
+            documents.DocumentActivated += onActivated;
+        }
+
+        /// <summary>
+        /// Sends the app's command to the drawing's command line.
+        /// </summary>
+        private static void SendRunCommand(Document document, string appName)
+        {
+            document.SendStringToExecute(appName + " ", true, false, false);
         }
     }
 }
